UpdateUI in AchItem spells out the same work more than once. The reward icon and the "X" count are written by two matching pairs of lines, one for the claim view and one for the progress view. The progress view's own setup is split across two separate conditions, and the three stars are set by three near-identical calls. Any change to how a reward or a star is shown has to be repeated by hand and can easily drift. Each of these should be expressed once, with every row looking exactly as it does today and the public members unchanged.

UpdateUI binds the row and then does several small jobs inline. It toggles the views, decides whether progress_Fg_UISprite is visible, writes the reward into one of two sets of widgets, moves the slider, writes the progress label and lights the stars. None of this is wrong in its result. The trouble is that the same rules are written down several times, so the method reads longer than what it does, and a small change has to be made in more than one spot.

The clearest case is the reward. When ach.IsUnLocked holds, collect_Icon gets GetIconName(ach.RewardType) and collect_Num gets "X" plus ach.RewardNum. In the else branch, progress_Icon and progress_Num get exactly the same two values. Only the target widgets differ. If someone changes the count's prefix in one branch and misses the other, a row changes its format as it moves from locked to unlocked, and nothing in the compiler would catch it.

I want one helper that takes a UISprite and a UILabel and writes the bound achievement's reward into them. Both branches then say which widgets they mean and nothing else. I considered picking the widgets first with two conditional expressions and writing once below them, but the else branch still needs its own block for the slider and the label, so the state would be tested three times instead of once. Keeping the branch and passing the widgets is plainer.

The second awkward spot is the progress view. Its progress_Fg_UISprite is handled under an ach.IsLocked check, while the slider and label are handled further down in the else of the ach.IsUnLocked check. A reader has to put the two conditions together to see how the bar is set. I can gather these into one helper called from the else branch, with the visibility step still ahead of the slider assignment. I keep that order on purpose, because a slider may touch its own sprites when its value is set, and I have no reason to disturb that.

The ach.IsLocked check has to survive inside that helper. The row also has an ach.IsCompleted flag, and a completed achievement is probably neither locked nor unlocked. Such a row goes through the else branch today, so its slider and label are written, but progress_Fg_UISprite is left alone. Dropping the check would start changing that sprite for completed rows, so it stays, and a comment says why. The move does rest on IsLocked and IsUnLocked never being true together. Their names and the way the two views are toggled say as much, but it is worth a glance at Achievement to confirm it.

GetPercent is called once for the visibility and once for the slider, and I leave it at that. Storing the value would save a line at most, and this work is about removing repeated rules, not about how often a getter runs. GetIconName also stays as it is: type 0 gives "Coin" and anything else gives "GEM", and the new reward helper simply becomes its only user within these lines.

The stars are three calls that differ only in an index, and the comparison always uses that same index: element 0 with lv > 0, element 1 with lv > 1, element 2 with lv > 2. That is a loop with lv > i. For the bound I use a private constant of 3 instead of the array's length. The array is a public field that is presumably filled in the editor, so its length could differ from three. With the length as the bound, a fourth sprite would begin to react to the level, and a row with only two sprites would stop throwing and hide the mistake. The constant keeps both situations as they are.

Take an unlocked achievement with RewardType 0, RewardNum 50 and Lv 2. The present lines set collect_Icon to "Coin" and collect_Num to "X50", and the star calls receive true, true, false. With the helpers, the claim branch passes collect_Icon and collect_Num, which receive "Coin" and "X50", and the loop compares 2 with 0, 1 and 2, giving true, true, false again. A level of 5 passes all three comparisons either way, and a level of 0 passes none.

Now take a locked one with RewardType 1, RewardNum 5 and a GetPercent of 0. Today progress_Fg_UISprite is hidden, progress_Icon becomes "GEM", progress_Num becomes "X5" and the slider goes to 0. Afterwards the icon and count are written just before the sprite is hidden instead of just after, and the final values are the same. Those widgets do not depend on each other, so the swap has no visible effect.

An existing UI test assigns collect_Icon, collect_Num and an array of three sprites, then calls UpdateUI and OnCollect. It probably binds an unlocked achievement and may leave the progress widgets unset, so the claim path must not touch them. It does not, because the progress helper is called only from the else branch. The public fields and the signature of UpdateUI keep their names and types, so that setup and any prefab bindings carry on as before.

For coverage, I would pin the reward text and icon in both the locked and the unlocked state, since that is the pair being joined. Star visibility at levels 0, 2, 3 and something above 3 would guard the loop's comparison and bound. A completed row deserves its own case that checks progress_Fg_UISprite is left untouched, as that is the detail most easily lost here. The header comment should also describe the new division of work, so that it still matches the code.

@@ -1,7 +1,9 @@
 /*
  * Binds one Achievement to a list row and sends its reward claim. UpdateUI switches between the
- * unlocked claim view and the locked progress view, fills the reward icon and count in whichever
- * view is shown, and lights one star per level up to three. OnCollect acts on the achievement
+ * unlocked claim view and the locked progress view, then leaves the details to three helpers:
+ * FillReward writes the reward icon and count into the widgets of either view, FillProgress sets
+ * the progress bar and its label, and UpdateStars lights one star per level up to MaxStars.
+ * OnCollect acts on the achievement
  * bound by the last UpdateUI call.
  */
 using System;
@@ -36,6 +38,9 @@
     public UILabel progress_Num;
     public UILabel progress_ProgressLabel;
 
+    // Number of star sprites a row drives, whatever the level.
+    private const int MaxStars = 3;
+
     private Achievement ach;
 
     public void UpdateUI(Achievement ach)
@@ -53,38 +58,59 @@
         //成就完成
         Util3D.SetItemVisible(complete_UISprite, ach.IsCompleted);
 
-        if (ach.IsLocked)
-        {
-            Util3D.SetItemVisible(progress_Fg_UISprite, ach.GetPercent() > 0);
-        }
-
         //奖励
         if (ach.IsUnLocked)
         {
-            collect_Icon.spriteName = GetIconName(ach.RewardType);
-            collect_Num.text = "X" + ach.RewardNum;
+            FillReward(collect_Icon, collect_Num);
         }
         else
         {
-            progress_Icon.spriteName = GetIconName(ach.RewardType);
-            progress_Num.text = "X" + ach.RewardNum;
-            progress_UISlider.value = ach.GetPercent();
-
-            progress_ProgressLabel.text = ach.GetPercentStr();
+            FillReward(progress_Icon, progress_Num);
+            FillProgress();
         }
 
-        // Lv 2 lights the first two stars; any Lv of 3 or more lights all three.
-        int lv = ach.Lv;
-
-        Util3D.SetItemVisible(stars_UISprite[0], lv > 0);
-        Util3D.SetItemVisible(stars_UISprite[1], lv > 1);
-        Util3D.SetItemVisible(stars_UISprite[2], lv > 2);
+        UpdateStars(ach.Lv);
     }
 
     private string GetIconName(int typeId)
     {
         // Reward type 0 maps to the coin sprite, and every other value maps to the gem sprite.
         return typeId == 0 ? "Coin" : "GEM";
+    }
+
+    /// <summary>
+    /// Writes the bound achievement's reward into the given icon and count label.
+    /// </summary>
+    private void FillReward(UISprite icon, UILabel num)
+    {
+        icon.spriteName = GetIconName(ach.RewardType);
+        num.text = "X" + ach.RewardNum;
+    }
+
+    /// <summary>
+    /// Sets the progress bar and its label for every achievement that is not unlocked.
+    /// </summary>
+    private void FillProgress()
+    {
+        // A row that is not locked either keeps progress_Fg_UISprite as it was.
+        if (ach.IsLocked)
+        {
+            Util3D.SetItemVisible(progress_Fg_UISprite, ach.GetPercent() > 0);
+        }
+
+        progress_UISlider.value = ach.GetPercent();
+        progress_ProgressLabel.text = ach.GetPercentStr();
+    }
+
+    /// <summary>
+    /// Lv 2 lights the first two stars; any Lv of MaxStars or more lights all of them.
+    /// </summary>
+    private void UpdateStars(int lv)
+    {
+        for (int i = 0; i < MaxStars; i++)
+        {
+            Util3D.SetItemVisible(stars_UISprite[i], lv > i);
+        }
     }
 
     /// <summary>
